The city arrow always sits exactly on the edge of its frame. Where other HUD elements cover a strip along one side, such as a bar across the top, the arrow ends up underneath them, and shrinking the frame to avoid that also changes when the arrow disappears. Let whoever sets up the marker keep the arrow a chosen distance away from each side of the frame, separately per side. The arrow must still point at the city, and the rule for hiding it must stay as it is. Markers already set up should look the same as today.

The marker uses one rectangle for two different questions. The bounds of m_Frame decide whether the city's offset lies inside, in which case both arrows are switched off, and the same bounds are then intersected with a ray to find where the visible arrow goes. The arrow's local position is the intersection point itself, so it always lands exactly on the border. The only inspector values that influence this are the frame, the arrows and m_Factor, and none of them can move the arrow inward on its own.

That coupling is the real limitation. If a bar covers the top of the frame, the obvious workaround is to make m_Frame smaller, but then the Contains test shrinks too and the arrow starts to appear while the city is still within the larger area. Raising or lowering m_Factor does not help either: it scales the offset, so it changes the inside test and the reported distance, while the border stays where it is.

I therefore want to separate the two uses. The frame bounds stay the authority for hiding, and a second, smaller rectangle derived from them is used only for placing the arrow. A second widget reference for the arrow area would also work, but it would need another object in every layout and a rule for what happens when it is unassigned. Four plain numbers beside m_Factor are easier to tune and have a natural neutral value, zero.

I prefer one value per side over a single margin because HUD furniture is rarely symmetric; a deep bar at the top says nothing about the left edge. The cost is that the smaller rectangle's centre can move away from the frame's centre. The ray must therefore keep starting at the frame centre, as it does now. Starting it from the new centre would shift the arrow sideways even for directions whose side has no inset, and the arrow would leave the line it sits on today.

Take a frame 800 wide and 600 high centred on zero, and a scaled offset of (800, 1200). Today the line from the centre meets the top border at y = 300, which puts the arrow at (200, 300). With a top inset of 100 the upper border for placement is y = 200, and the same line meets it at about (133.3, 200). The arrow has slid back along the same direction, so it still points properly. With all insets at zero, both cases give (200, 300).

The hiding rule needs a deliberate decision. With the same top inset, an offset of (0, 250) lies above the placement border but inside the frame. I keep both arrows off there, as now, because the frame is what defines the city as being in view. The consequence is that an offset of (0, 310) shows the arrow at (0, 200) instead of (0, 300). That is a visible gap from the border, but it is precisely what the setting asks for. A short comment at the test should say that the insets play no part in it, since using the smaller rectangle there would be an easy later mistake.

Insets that are too large need a limit. The existing code passes the reversed offset as the ray direction and uses the returned distance directly, which probably relies on the intersection giving a negative distance when the ray starts inside the box. If an inset pushed a side past the frame centre, the start would fall outside and that assumption would break. I limit each inset to nine tenths of the half size on its axis. In the example frame, a top inset of 500 becomes 270 and the border sits at y = 30, still above the centre. Negative values count as zero, so the arrow can never leave the frame.

Existing setups should be safe because new public numbers that are absent from a saved layout keep their initial value of zero, and then the derived rectangle matches the frame apart from possible float rounding. The signature of SetPosition does not change. PublicHUD only holds a public DistanceMarker field, so it needs nothing. The values are read on each call that places the arrow, so an adjustment during play takes effect the next time a position is set. The description at the top of the class says the arrow goes on the frame edge, and that has to mention the insets.

A test should fix the zero case at (200, 300), the top inset case at about (133.3, 200), and the hidden result for (0, 250) with that inset still set. It should also cover unequal left and right insets with offsets pointing each way, to catch swapped sides, and an oversized inset, where the arrow must stay on the city's side of the centre. Comparisons should allow a small tolerance.

@@ -2,8 +2,9 @@
  * Points an arrow from a UI frame toward the player's city and shows the distance. SetPosition
  * takes the given position relative to the city's pixel position. It hides both arrows when that
  * offset lies inside the frame, or when the game mode doesn't match whether the city sits in a pit
- * world. Otherwise it places one arrow on the frame edge, turns it along the offset and passes it
- * the scaled length.
+ * world. Otherwise it places one arrow on the frame edge, moved inward by the inset of that side,
+ * turns it along the offset and passes it the scaled length. The insets only affect where the
+ * arrow sits, not when it is hidden.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 	public UIWidget m_Frame;
 	public DistanceMarkerArrow[] m_Arrow;
 	public float m_Factor = 1;
+
+	// Space kept free between each side of m_Frame and the arrow, in the frame's local units.
+	// 0 leaves the arrow on the frame edge.
+	public float m_InsetLeft = 0;
+	public float m_InsetRight = 0;
+	public float m_InsetTop = 0;
+	public float m_InsetBottom = 0;
+
+	// Largest part of the half width or half height that one inset may take. It stays below 1 so
+	// that the frame center is always inside the area the arrow is placed on.
+	private const float MaxInsetShare = 0.9f;
+
 	private Vector3 m_LocalPosition;
 
 
@@ -47,6 +60,7 @@
 			}
 		}
 
+		// The whole frame decides about hiding; the insets play no part here.
 		if (disableDistanceMarker || bounds.Contains (m_LocalPosition))
 		{
 			m_Arrow[0].gameObject.SetActive(false);
@@ -60,7 +74,10 @@
 
 			Ray ray = new Ray (bounds.center, - m_LocalPosition);
 			float distance = 0.0f;
-			if (bounds.IntersectRay (ray, out distance))
+			// The ray starts at the frame center even when the insets differ, so an inset only
+			// slides the arrow along its line toward the city.
+			Bounds arrowBounds = ApplyInsets(bounds);
+			if (arrowBounds.IntersectRay (ray, out distance))
 			{
 				Vector3 point = ray.GetPoint(distance);
 				m_Arrow[index].transform.localPosition = point;
@@ -72,6 +89,28 @@
 		}
 	}
 
+	private Bounds ApplyInsets(Bounds frameBounds)
+	{
+		Vector3 extents = frameBounds.extents;
+		Vector3 min = frameBounds.min;
+		Vector3 max = frameBounds.max;
+
+		min.x += LimitInset(m_InsetLeft, extents.x);
+		max.x -= LimitInset(m_InsetRight, extents.x);
+		min.y += LimitInset(m_InsetBottom, extents.y);
+		max.y -= LimitInset(m_InsetTop, extents.y);
+
+		Bounds result = new Bounds();
+		result.SetMinMax(min, max);
+		return result;
+	}
+
+	private static float LimitInset(float inset, float halfSize)
+	{
+		// Negative insets count as 0, so the arrow never leaves the frame.
+		return Mathf.Clamp(inset, 0.0f, halfSize * MaxInsetShare);
+	}
+
 	private static int SelectArrowIndex(Vector3 direction)
 	{
 		// Negative x selects arrow 1 and anything else arrow 0, so m_Arrow needs at least two
